Other battlefield code can hand the movement module an action that waits for the current forward step to finish, but there is no equivalent for a teleport. All it can do is read whether a teleport is running and give up or keep checking. Work that must not happen behind the fade therefore has to be skipped or polled for.

Let callers hand over an action that runs once the teleport has finished, or immediately if none is running. Actions should run in the order given, once each, and be forgotten when the field's movement state is wiped. Existing calls must behave as before.

The module has two long-running operations, and only one of them can be waited for. ModulateMoveAction runs an action at once when no step is in progress and otherwise chains it onto _onMovedDel until both sides have finished. A teleport offers just the isTeleporting flag. It goes up as the first thing Teleport does and comes down in onTeleported, right after the fade is switched off, and nothing is announced at that moment. The controller reads the flag inside larger conditions, which is enough to refuse work but not to postpone it.

ModulateMoveAction does not help here, because its test is on isMoving alone. Take a call with isMoving false and isTeleporting true: today the action runs straight away, behind the fade. Widening that test to cover both flags looks tempting, but it would change what the controller already gets when it passes an action there. The action would also land in _onMovedDel, which belongs to the step and not to the teleport. I want a separate queue with its own entry point, so the existing one keeps its exact meaning.

The other candidate is an optional completion callback on TryTeleport. That serves only the code that starts the teleport, whereas the need is mostly on the side of code that finds one already under way. It would also mean threading one more optional argument through a parameter list that already has five. A queue shaped like the step's is the smaller idea to learn, so I add ModulateTeleportAction with the same structure: run now if isTeleporting is false, otherwise append to _onTeleportedDel.

The natural place to run the queue is the end of onTeleported. By then the fade is disabled, isTeleporting is false and the progress display is visible again, so an action sees the finished state rather than a half-restored one. It also means that an action which calls ModulateTeleportAction again gets its second action run at once, since nothing is running any more.

Order inside that flush matters. I copy the delegate to a local, clear the field, and only then invoke. If I invoked first and cleared afterwards, an action that starts a new teleport and queues something for it would have that entry wiped by the clear. With the field emptied first, the new entry survives until the second teleport ends. Actions later in the same batch still run right after the one that started the new teleport; they were waiting for the first one, so I accept that.

Two concrete cases. With isTeleporting false, ModulateTeleportAction(a) calls a before returning and _onTeleportedDel stays null. With isTeleporting true, queueing a and then b runs neither; when onTeleported fires, a runs, then b, and the field is null, so the next teleport repeats nothing. Today the second caller can only see isTeleporting as true and has no place to leave a or b.

WipeParams needs attention too. It drops both flags without running callbacks, so a queue left behind would fire at the end of some later, unrelated teleport. Clearing _onTeleportedDel there, without invoking it, fits what the method already promises. I leave the step's own queue as it is, since that is a separate behaviour. If a fade tween outlives the wipe, its onTeleported probably still fires, but it then finds an empty queue unless another teleport has begun meanwhile; the flag has that same overlap today.

One limit should be written down: a teleport that _field.ModulateBossDead is still holding back has not raised the flag, so an action handed over then runs immediately. That matches what isTeleporting tells everyone else, and I put it in the summary. Tests should pin down the immediate run when idle, the order of two queued actions, a single run across two teleports, an action that queues for a follow-up teleport, and that wiping discards whatever is waiting.

@@ -4,7 +4,8 @@
  * a back camp is active, it slides the army units right instead. Army and enemy moves run in
  * parallel, and the turn starts only after both report back. isMoving blocks re-entry during a
  * step, and ModulateMoveAction queues actions until the step ends. Teleport fades the screen,
- * re-centres every container on the army and sets completedRows to the target row.
+ * re-centres every container on the army and sets completedRows to the target row;
+ * ModulateTeleportAction queues actions until the fade is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// them once and then clears them.
     /// </summary>
     Common.VoidDelegate _onMovedDel;
+
+    /// <summary>
+    /// Actions queued by ModulateTeleportAction during a teleport; they are invoked once when it
+    /// ends, or dropped by WipeParams.
+    /// </summary>
+    Common.VoidDelegate _onTeleportedDel;
 
     //public
     public bool isTeleporting {
@@ -116,6 +123,23 @@
         Common.VoidDelegate teleportDelegate = ()=>{Teleport(row, ShowBackDoor, backRow, collectReward, comeBackable);};
         _field.ModulateBossDead(teleportDelegate);
         
+    }
+
+    /// <summary>
+    /// Teleport counterpart of ModulateMoveAction. A teleport that _field.ModulateBossDead is still
+    /// holding back has not begun, so until it does the action runs at once.
+    /// </summary>
+    public void ModulateTeleportAction (Common.VoidDelegate action) {
+        // During a teleport the action is chained onto _onTeleportedDel and runs after the fade is
+        // hidden and isTeleporting is cleared.
+        if (!isTeleporting)
+            action();
+        else {
+            if (_onTeleportedDel == null)
+                _onTeleportedDel = action;
+            else
+                _onTeleportedDel += action;
+        }
     }
 
     public void ModulateMoveAction (Common.VoidDelegate action) {
@@ -273,7 +297,8 @@
     #region Working with rows
     /// <summary>
     /// teleportTween fades _field.fade with MyUtil.BounceTweenColor and passes it Teleport, which
-    /// rebuilds the field, and onTeleported, which hides the fade and clears isTeleporting.
+    /// rebuilds the field, and onTeleported, which hides the fade, clears isTeleporting and runs
+    /// the actions queued by ModulateTeleportAction.
     /// </summary>
     void Teleport (int row, bool ShowBackDoor = false, int backRow = -1, bool colelctReward = true, bool comeBackable = true) {
         isTeleporting = true;
@@ -282,6 +307,13 @@
             _field.fade.enabled = false;
             isTeleporting = false;
             WindowScriptCore<BattlefieldWindow>.instance.SetProgressVisible(true);
+
+            // The queue is emptied before it runs, so an action that starts another teleport can
+            // queue for that one without losing its entry.
+            Common.VoidDelegate queuedActions = _onTeleportedDel;
+            _onTeleportedDel = null;
+            if (queuedActions != null)
+                queuedActions();
         };
 
         Common.VoidDelegate Teleport = delegate {
@@ -461,8 +493,10 @@
 
     /// <summary>
     /// Resets both step flags directly, without running the queued or completion callbacks.
+    /// Actions waiting for a teleport to end are dropped, so a later teleport does not run them.
     /// </summary>
     public void WipeParams () {
+        _onTeleportedDel = null;
         isMoving = false;
         isTeleporting = false;
     }
